An achievement's visible-rank count is fixed the first time it is read. If its ranks or any skip_achievement_window flag change afterwards, NumVisibleRanks keeps reporting the old number, and any total built on it is wrong too. The count should always match the achievement's current ranks and flags, with hidden achievements still counting as zero, so that displayed progress can be trusted.

NumVisibleRanks stores its result in the nullable field m_numVisibleRanks and only does the counting while that field has no value. Its inputs are the ranks list, the achievement's own skip_achievement_window and the same flag on each Rank. Nothing in the getter notices when one of those inputs changes, so the first read decides the answer for the lifetime of the object. The summary comment admits this, but a caller who only sees a property called NumVisibleRanks has no reason to expect it.

Take an achievement that is not hidden and has three visible ranks. The first read gives 3 under both the present and the new logic. If a fourth visible rank is then added, the present getter still returns 3, while a fresh count returns 4. If skip_achievement_window on the achievement is set to true after that first read, the present getter again returns 3, although its own comment says a hidden achievement contributes 0; the new getter returns 0. The header comment says these counts are summed for totals, so a stale value probably carries into the total as well.

There is a second weakness in the same place. The field is set to 0 before the loop starts and is incremented as the loop runs. If the loop throws partway, for instance on a null entry in ranks, the partial count stays in the field, and the next read returns it as though it were complete. With a local counter, such bad data throws on every read instead of turning into a plausible but wrong number. That is a difference a caller could notice, and I think it is the better behaviour.

I considered keeping the cache and clearing it on change. That does not work well here, because the inputs are plain data that other code can reach directly: UnlockWindow, for example, takes achievement.ranks as a list. Adding to a List or setting a flag on a Rank gives the achievement no signal, so an explicit reset would depend on every caller remembering it. Counting on each read needs no cooperation. The cost is one pass over the ranks of a single achievement, which is probably a short list, although it still has to be checked that no screen reads the count in a tight loop. LoginState builds the whole object from JSON, so in the usual flow the data is probably complete before the first read and the numbers there do not change.

The property keeps its name, type and read-only form, so callers compile as before. Both the summary on the property and the header comment's mention of lazy computation become false and need new wording. A test should read the count once, then add a visible rank, set the flag on one rank, and finally hide the achievement, checking the count after each step. It should also cover an achievement with an empty ranks list, which gives 0 both before and after.

@@ -2,8 +2,8 @@
  * Holds achievement definitions, each with an ordered list of ranks, and looks them up by key, by
  * linked challenge, or by key plus rank index. Lookups return null instead of throwing when a key
  * or index has no match, so GetAchievementRank can be chained without guards but its result must
- * be checked. Visible-rank counts are computed lazily per achievement and summed across the whole
- * list for totals.
+ * be checked. Visible-rank counts are taken from each achievement's current ranks and flags, and
+ * summed across the whole list for totals.
  */
 using System.Collections.Generic;
 
@@ -52,33 +52,30 @@
         }
 
         /// <summary>
-        /// Caches the count on first read, so later changes to ranks or to the skip flags are not
-        /// reflected once it has been set.
+        /// Counts the visible ranks on every read, so later changes to ranks or to the
+        /// skip_achievement_window flags are always reflected.
         /// </summary>
-        private int? m_numVisibleRanks = null;
         public int NumVisibleRanks
         {
             get
             {
-                if (!m_numVisibleRanks.HasValue)
+                // A hidden achievement contributes 0 however many of its ranks are
+                // individually visible.
+                if (skip_achievement_window)
                 {
-                    m_numVisibleRanks = 0;
+                    return 0;
+                }
 
-                    // A hidden achievement contributes 0 however many of its ranks are
-                    // individually visible.
-                    if (!skip_achievement_window)
+                int numVisibleRanks = 0;
+                foreach (Rank rank in ranks)
+                {
+                    if (!rank.skip_achievement_window)
                     {
-                        foreach (Rank rank in ranks)
-                        {
-                            if (!rank.skip_achievement_window)
-                            {
-                                m_numVisibleRanks += 1;
-                            }
-                        }
+                        numVisibleRanks += 1;
                     }
                 }
 
-                return m_numVisibleRanks.Value;
+                return numVisibleRanks;
             }
         }
     }
